The array constructor of Part_Bodies always reports an all-zero colour, even when the bodies it is given carry a material colour; only the document constructor reads colours. It also throws when handed an empty or null array, while a part with no bodies quietly yields an empty result. Calling either selection method a second time on the same instance mixes in the bodies from the earlier call. Both entry points should pick the largest body the same way: fresh each time, with real colours where the bodies have them, and with the same empty result when there are no bodies.

Part_Bodies has two ways in. The document constructor calls GetMaxVolumeBody. That method asks the part for its solid bodies and builds one ZALVINIABody per body, holding the name, the volume from element 3 of GetMassProperties, a colour and the body itself. It sorts those entries with SortbyVolume and returns the first one. The array constructor calls ShowMaxVolumeBody, which runs an almost identical loop over bodies the caller supplies. Both loops append to the same ArrayList, BodyArray.

The two loops have drifted apart. GetMaxVolumeBody tries the body's MaterialPropertyValues2 first, then the document's MaterialPropertyValues, then nine zeros. ShowMaxVolumeBody skips all of that and uses the three-argument ZALVINIABody constructor, which sets an all-zero colour. So a caller who builds Part_Bodies from an array of bodies never gets a colour back, even when each body has its own material. The body has the same colour either way, so it makes little sense that the reported colour depends on which constructor is used.

The two loops also treat empty input differently. GetMaxVolumeBody checks allBodies for null and, when the list ends up empty, returns new ZALVINIABody(null, 0, null), which gives no name, no body and a zero colour. ShowMaxVolumeBody has no check at all. A null array throws from the foreach. An empty array reaches BodyArray[0] on an empty list and throws ArgumentOutOfRangeException. Its summary even says the caller must pass at least one body.

Then there is the shared list. BodyArray is never cleared, and the comment on it says so openly: a second call on the same instance sorts the earlier entries in with the new ones. The constructors call only once, so they are fine today. Both methods are internal, though, and anyone who calls one again on an existing instance gets a wrong answer. Take an instance built from bodies A with volume 2 and B with volume 5. Calling ShowMaxVolumeBody again with only C of volume 3 returns B, because B is still in the list at the front after the sort. What the caller means is clearly C.

All three problems come from the same place: there are two copies of the collect-sort-pick routine, and the state sits on the instance with no reset. I want one private routine that takes the body array and an optional document. It clears BodyArray, builds the entries, sorts them and returns the first one, or the empty entry when there is nothing. GetMaxVolumeBody then only has to fetch the solid bodies through the IPartDoc cast with filter 0 and pass them on together with idoc. ShowMaxVolumeBody passes its array and null. Because the null check and the empty-entry return now sit in the shared routine, the array path gets them for free.

I take the colour lookup out into its own small static helper. It takes the body and the nullable document. The order stays exactly as GetMaxVolumeBody has it: body material first, then the document's values when a document exists, then a fresh nine-element zero array. The document is still read only when the body has no colour, as it is now, so the document path behaves exactly as before. For the array path the lookup ends at the body's own values or the zeros. The comment in GetMaxVolumeBody promised that RGBColor always gets at least three values, and that promise moves onto the helper and still holds.

I also considered leaving ShowMaxVolumeBody as its own loop and only pasting the colour lookup and a count check into it. That would fix the visible symptoms, but it keeps two loops that already disagree, and the next change to one would probably miss the other again. I also considered clearing BodyArray inside each method without merging them, but the duplication is the real cause, so I merge.

With a single routine to write, I change BodyArray to a List<ZALVINIABody> and make SortbyVolume an IComparer<ZALVINIABody>. The ArrayList boxes every struct. The old comparer had to test both arguments with is and throw ArgumentException for anything else, a case that cannot happen once the list is typed. System.Collections.Generic is already imported, so no new using is needed. The comparison itself stays b2.volume.CompareTo(b1.volume), so the order is still descending. Volumes 2 and 5 still give 5.CompareTo(2) = 1, which puts 5 first. SortbyVolume is a private nested class and the list is a private field, so nothing outside the class relies on either type.

Now some examples on both the old and the new code. Take a part with two solid bodies: P of volume 0.004 whose material values start 0.8, 0.1, 0.1, and Q of volume 0.001 with no material, in a document whose material starts 0.5, 0.5, 0.5. Today the document constructor gives Name "P" and a colour built from P's own values. After the change it gives the same result: same lookup order, same sort, same first entry. The same two bodies passed as an array today give Name "P" with an all-zero colour. After the change they give Name "P" with the colour built from 0.8, 0.1, 0.1. An empty array today throws ArgumentOutOfRangeException. After the change it gives a null Name, a null swBody and the zero colour of the three-argument constructor, which matches the document case.

There is one small point for the array path. A body without material now gets new RGBColor(new double[9]) instead of new RGBColor(). The document path already uses the nine zeros as its zero colour, so the two probably produce the same all-zero colour. I still want to check that in RGBColor before relying on it. The truly empty case still goes through the three-argument constructor, so it is unchanged.

Some edge cases stay as they are on purpose. An array element that is not a Body2 still becomes null through the as cast and fails when GetMassProperties is called, exactly as in both loops today. A body whose mass properties come back null still fails on m[3]. Those are separate questions from what this work is about, and I do not want the array path to start silently dropping entries it used to reject. Ties in volume keep whatever order List.Sort produces, just as ArrayList.Sort did before; neither one is stable.

Several comments have to follow the code. The file header currently says the array constructor leaves the colour at zero, and that becomes false. The comment on BodyArray describes the accumulation that I am removing. The SortbyVolume summary mentions the exception for entries that are not ZALVINIABody. The summary on ShowMaxVolumeBody demands a non-null, non-empty array. The explanation of the volume index and the colour order moves into the summaries of the new routine and the helper.

From outside, the export handler builds Part_Bodies from a document and reads BodyColor. That path keeps the same lookup order and the same sort, so it gets the same colour as before. The only differences a caller can notice are the real colour on the array path, the empty result in place of an exception for a null or empty array, and correct results when a method is called again on the same instance.

A test should pin down four things. The largest body comes first for mixed volumes. The array path returns the body's own material colour, and returns zeros when the body has none. A null or empty array gives a null Name and a null swBody with no exception. Calling ShowMaxVolumeBody twice on one instance returns the largest body of the second call only. For the document path, one case where the body lacks material and the document has it should confirm that the document fallback still applies.

@@ -1,9 +1,9 @@
 /*
  * Picks the largest body of a part by volume and exposes its name, colour and SolidWorks body.
  * Each constructor fills BodyArray with one entry per body, sorts it with SortbyVolume so the
- * biggest comes first, and copies entry 0 into the public fields. The document constructor reads
- * solid bodies and their material colours, while the array constructor uses the caller's bodies
- * and leaves the colour at zero.
+ * biggest comes first, and copies entry 0 into the public fields. Both constructors read each
+ * body's material colour; the document constructor falls back to the document's colour, while
+ * the array constructor falls back to zero. With no bodies the fields are left empty.
  */
 using System;
 using System.Collections;
@@ -43,27 +43,20 @@
         }
         /// <summary>
         /// Sorts by descending volume because it compares the second body to the first. For
-        /// example, volumes 2 and 5 give 5.CompareTo(2) = 1, so 5 sorts ahead. An entry that is not
-        /// a ZALVINIABody throws.
+        /// example, volumes 2 and 5 give 5.CompareTo(2) = 1, so 5 sorts ahead.
         /// </summary>
-        class SortbyVolume : System.Collections.IComparer
+        class SortbyVolume : IComparer<ZALVINIABody>
         {
-            int System.Collections.IComparer.Compare(Object o1, Object o2)
+            public int Compare(ZALVINIABody b1, ZALVINIABody b2)
             {
-                if ((o1 is ZALVINIABody) && (o2 is ZALVINIABody))
-                {
-                    ZALVINIABody b1 = (ZALVINIABody)o1;
-                    ZALVINIABody b2 = (ZALVINIABody)o2;
-                    return (b2.volume.CompareTo(b1.volume));
-                }
-                throw new ArgumentException("Sort - Objects not correct");
+                return (b2.volume.CompareTo(b1.volume));
             }
         }
         /// <summary>
-        /// Shared by both selection methods and only ever added to, so a second call on the same
-        /// instance sorts the earlier entries in with the new ones.
+        /// Shared by both selection methods and cleared at the start of each, so a second call on
+        /// the same instance only ranks the bodies passed to that call.
         /// </summary>
-        System.Collections.ArrayList BodyArray = new System.Collections.ArrayList(20);
+        List<ZALVINIABody> BodyArray = new List<ZALVINIABody>(20);
         internal Part_Bodies(SolidWorks.Interop.sldworks.IModelDoc2 idoc)
         {
             ZALVINIABody mvb = GetMaxVolumeBody(idoc);
@@ -80,58 +73,58 @@
         }
         internal ZALVINIABody GetMaxVolumeBody(SolidWorks.Interop.sldworks.IModelDoc2 idoc)
         {
-            // Filter 0 asks for solid bodies, and the cast requires a part document. Element 3 of
-            // GetMassProperties is the volume used for sorting.
+            // Filter 0 asks for solid bodies, and the cast requires a part document.
             object[] allBodies = (object[])((SolidWorks.Interop.sldworks.IPartDoc)idoc).GetBodies2(0, false);
-            if(allBodies!=null)
-            { 
-            foreach (object vBody in allBodies)
-            {
-                SolidWorks.Interop.sldworks.Body2 body = vBody as SolidWorks.Interop.sldworks.Body2;
-                double[] m = body.GetMassProperties(0);
-                double[] c = body.MaterialPropertyValues2;
-                // The body's material colour is used first, then the document's, then nine zeros,
-                // so RGBColor always receives an array with at least three values.
-                if (c == null)
-                {
-                    c = idoc.MaterialPropertyValues;
-                }
-                if (c == null)
-                {
-                    c = new double[9];
-                }
-                RGBColor z = new RGBColor(c);
-                ZALVINIABody p = new ZALVINIABody(body.Name, m[3], z, body);
-                BodyArray.Add(p);
-            }
-        }
-            //Begin Sort
-            SortbyVolume s = new SortbyVolume();
-            BodyArray.Sort(s);
-            //End sort
-            // With no bodies an empty entry is returned: no name, no body and an all-zero colour.
-            return BodyArray.Count > 0 ? (ZALVINIABody)BodyArray[0] : new ZALVINIABody(null, 0, null);
-
+            return SelectLargest(allBodies, idoc);
         }
         /// <summary>
-        /// Bodies must be non-null and hold at least one body, since entry 0 is read without a
-        /// count check.
+        /// Ranks the caller's bodies. Colours come from each body's material, or zero when it has
+        /// none. A null or empty array gives the same empty entry as a part with no bodies.
         /// </summary>
         internal ZALVINIABody ShowMaxVolumeBody(object[] Bodies)
         {
-            double[] m;
-            foreach (object vBody in Bodies)
+            return SelectLargest(Bodies, null);
+        }
+        /// <summary>
+        /// Builds one entry per body, sorts them largest first and returns entry 0. Element 3 of
+        /// GetMassProperties is the volume used for sorting. When idoc is given its material colour
+        /// stands in for bodies that have none.
+        /// </summary>
+        ZALVINIABody SelectLargest(object[] bodies, SolidWorks.Interop.sldworks.IModelDoc2 idoc)
+        {
+            BodyArray.Clear();
+            if (bodies != null)
             {
-                SolidWorks.Interop.sldworks.Body2 body = vBody as SolidWorks.Interop.sldworks.Body2;
-                m = body.GetMassProperties(0);
-                ZALVINIABody p = new ZALVINIABody(body.Name, m[3],body);
-                BodyArray.Add(p);
+                foreach (object vBody in bodies)
+                {
+                    SolidWorks.Interop.sldworks.Body2 body = vBody as SolidWorks.Interop.sldworks.Body2;
+                    double[] m = body.GetMassProperties(0);
+                    RGBColor z = new RGBColor(ResolveColor(body, idoc));
+                    BodyArray.Add(new ZALVINIABody(body.Name, m[3], z, body));
+                }
             }
             //Begin Sort
-            SortbyVolume s = new SortbyVolume();
-            BodyArray.Sort(s);
+            BodyArray.Sort(new SortbyVolume());
             //End sort
-            return (ZALVINIABody)BodyArray[0];
+            // With no bodies an empty entry is returned: no name, no body and an all-zero colour.
+            return BodyArray.Count > 0 ? BodyArray[0] : new ZALVINIABody(null, 0, null);
+        }
+        /// <summary>
+        /// The body's material colour is used first, then the document's when there is one, then
+        /// nine zeros, so RGBColor always receives an array with at least three values.
+        /// </summary>
+        static double[] ResolveColor(SolidWorks.Interop.sldworks.Body2 body, SolidWorks.Interop.sldworks.IModelDoc2 idoc)
+        {
+            double[] c = body.MaterialPropertyValues2;
+            if (c == null && idoc != null)
+            {
+                c = idoc.MaterialPropertyValues;
+            }
+            if (c == null)
+            {
+                c = new double[9];
+            }
+            return c;
         }
         
     }
